When a curse sigil's image cannot be loaded, nothing says so: the mark still takes a place in the row over the character's head and shows nothing there. Leave such a mark out so the remaining sigils close up, and write one warning per missing sigil to the log, naming the sigil and its resource. Otherwise a broken or misnamed image looks like a curse that never landed.

Picture loads a sigil with UiKit.LoadSprite and stores whatever comes back in art[i]. Its comment says that a failed load leaves the slot null and is tried again on the next call, so failure is an expected outcome here, yet it is passed on without a word. Show then assigns the result to r.sprite and sets r.enabled to true without looking at it. Since n has already moved past that renderer, the missing picture holds a place in the row.

Take a mask of 5, which sets bits 0 and 2, with the picture for bit 0 missing. Under the present lines slots[0] is enabled with a null sprite, slots[1] gets the picture for bit 2, and n ends at 2. With the new lines bit 0 is skipped before any renderer is taken, so slots[0] gets the picture for bit 2 and n ends at 1. When both pictures load, slots[0] and slots[1] are filled in the same order as today and n is still 2.

The check for a missing picture belongs before the slot handling in Show, because that is where n is advanced. Disabling the renderer after the assignment would hide nothing that is not already blank, and the gap would stay. The warning belongs in Picture, because that is where the full resource name is built, and a misspelled id or file name is easiest to spot from that exact string. I keep the retry on the next call, since a permanent failure flag would change behaviour that the comment promises.

Because of that retry, a warning on every failure would repeat each time a row with the same broken sigil is rebuilt, on any character. I therefore remember which sigils have been reported in an integer with one bit per index, the same form the mask already uses. Two different missing sigils still give two warnings, and a later successful load is simply stored and returned. If every set bit lacks its picture, n stays 0 and no sigil renderer is taken. The comment on n has to change too, as it will count the sigils that have a picture and not all the bits that are set. UiKit.LoadSprite may already log something of its own. That still has to be checked, but a line naming the sigil is useful either way.

A test should pin down that a mask with one missing picture uses one renderer fewer, with the next sigil moved into the freed slot, and that showing it on two characters logs a single warning. It should also confirm that a mask whose pictures all load gives the same slots as before and logs nothing. The bits that the curse code collects through CurseMarks.Bit keep their meaning, and the self-test can still fetch CurseMarks.Row as it does today.

@@ -45,11 +45,25 @@
     private static readonly int enemyKey = StringExtensionMethods.GetStableHashCode("pt.curse.head.enemy");
 
     /// <summary>
-    /// A failed load leaves the slot null, so it is tried again on the next call.
+    /// One bit per id whose missing sprite has been logged, so retries do not repeat the warning.
+    /// </summary>
+    private static int reported;
+
+    /// <summary>
+    /// A failed load leaves the slot null, so it is tried again on the next call. The first failure
+    /// for each id is logged with the resource name.
     /// </summary>
     private static Sprite Picture(int i)
     {
-        if (art[i] == null) { art[i] = UiKit.LoadSprite("PassiveTree.cursemark." + ids[i] + ".png"); }
+        if (art[i] != null) { return art[i]; }
+        string resource = "PassiveTree.cursemark." + ids[i] + ".png";
+        art[i] = UiKit.LoadSprite(resource);
+        if (art[i] == null && (reported & (1 << i)) == 0)
+        {
+            reported |= 1 << i;
+            UnityEngine.Debug.LogWarning("Curse sigil '" + ids[i] + "' is left out of the marks over heads: sprite resource '"
+                + resource + "' could not be loaded.");
+        }
         return art[i];
     }
 
@@ -186,11 +200,15 @@
             if (anchor == null) { anchor = new GameObject("PT_CurseMarks").transform; }
 
             enabled = true;
-            // n ends as the number of sigils set; renderers are reused and only ever added.
+            // n ends as the number of set sigils that have a sprite; renderers are reused and only
+            // ever added.
             int n = 0;
             for (int i = 0; i < ids.Length; i++)
             {
                 if ((mask & (1 << i)) == 0) { continue; }
+                // A sigil without its sprite takes no slot, so the others close up.
+                Sprite pic = Picture(i);
+                if (pic == null) { continue; }
                 if (n == slots.Count)
                 {
                     SpriteRenderer mark = new GameObject("Curse").AddComponent<SpriteRenderer>();
@@ -198,7 +216,7 @@
                     slots.Add(mark);
                 }
                 SpriteRenderer r = slots[n++];
-                r.sprite = Picture(i);
+                r.sprite = pic;
                 r.enabled = true;
             }
 
